The login tests cannot tell where the clip-room ids in a stuck login come from. When an authentication fails because the player is still seated elsewhere, the clip-room event should name the centre server and the play server that this failing response carries. Today every response in the tests, successful or failing, carries server 7 and centre 8. Reading the ids from the response and reusing the ones stored by the earlier success therefore both pass, in the classic format and in the JJ format alike. The tests should catch a clip room that points at stale servers, including on repeated stuck logins.

The two login tests work the same way. First a successful authentication arrives, and GDUtil.tableItem ends up with server 7 and centre server 8. Then a loop routes one failing response per code and calls AssertLoginError on each. In the classic test, AuthenRes builds every response, whatever its cResult, with iServerID = 7 and iCenterServerID = 8. In the JJ test, the failing JJAuthenResDef is written inline with iPlayServerID = 7 and iCenterServerID = 8. When the stuck flag is set, AssertLoginError compares the clip-room payload with a fixed new[] { 8, 7 }.

That comparison proves less than it seems to. The stored table ids and the failing response's ids are the same numbers, so the assertion cannot separate two very different handlers. One builds the clip room from the response it is handling. The other builds it from whatever an earlier login left behind. In a real session those two sources differ exactly when it matters: the server that reports "already in a game" names the room the player is stuck in, and that is not the room of a previous login.

I want to make both sources distinguishable and keep every existing check. AuthenRes gets two optional parameters for the play server and centre server ids, defaulting to 7 and 8. The success call AuthenRes(0) and its table assertion of 7 and 8 therefore stay exactly as they are. AssertLoginError gets two optional expected ids, centre first and then server, matching the order of the payload. They default to 8 and 7, so a call without them checks what it checks today. Both doc comments must change: the AuthenRes summary now says "unchanged as 7, 8 and 4", and that holds only for the defaults.

The loops then pass ids that cannot be mistaken for the stored ones: play server 100 + code and centre server 200 + code. AssertLoginError receives 200 + code and 100 + code. Say the classic stuck code is c. Today the response carries 7 and 8, the table holds 7 and 8, and the expectation is {8, 7}, so both kinds of handler pass. With the new lines the response carries 100 + c and 200 + c while the table still holds 7 and 8 from the success. The expectation becomes {200 + c, 100 + c}, and a handler that reads the table now fails. The JJ loop changes the same way, through iPlayServerID and iCenterServerID on the inline JJAuthenResDef.

Using the code in the ids gives each iteration its own numbers, not one shared pair, so a handler that cached the first failure's ids would also be caught. Only the stuck code raises a clip room, though, so this per-code variation matters only on that pass. For the other codes AssertLoginError still checks the event names, the message and the bare code, as it does now. The loop comments need one more sentence saying why the ids differ from the success's 7 and 8. Without it, the next reader could "simplify" them back.

I also considered changing the success response instead, storing other ids and leaving the failures at 7 and 8. That would alter the table assertion of the success path, which is a separate, already-correct check, and it would still leave only one stuck response per loop. Varying the failures keeps the success scenario as written and puts the new information where the question is.

The loops still cover only one stuck response per format, and always after a success. So I am adding a test that starts from a fresh Game with no successful login. It sends two stuck responses in each format, back to back, with different ids: first server 31 and centre 41, then server 32 and centre 42. The classic response uses LOGIN_ERR_POINT_CARD_ME through AuthenRes, and the JJ response uses AUTHEN_ERROR_ALREADY_IN_GAME with the ids on iPlayServerID and iCenterServerID. The first pass expects {41, 31} from both formats, and the second expects {42, 32}. A handler that latched the first clip room, or stored the first failure's ids and read them back later, fails on the second pass.

The new test uses Route, as the loops do, so each response is handled at once and the recorder holds only that response's events after Inside.Clear(). That keeps the index-based reads in AssertLoginError valid: Inside[0] is the error pair, Inside[1] the clip room, and the last entry the bare code. It deconstructs a tuple in the foreach. The file already relies on tuple syntax throughout, so that is in keeping with the language level it uses.

The widened signatures take int for the server ids. The existing literals 7 and 8 are plain integers, and the expected clip-room payload in AssertLoginError is already an int array. The JJ fixture also assigns an int port to a similarly named field on the server-info record. So int is the natural type, though the field types on the two response records are probably int and still have to be checked when compiling. For the JJ loop, 100 + code is an int expression, since code is a byte, so it needs no cast if iPlayServerID is an int.

Some things stay untouched. The message checks for each code are unchanged, and so is the check that code 99's message contains the number. The success path's stored player and table fields are still compared with the same values. The kick-out check after the JJ loop is unaffected. I am not asserting anything new about what a failing login does to GDUtil.tableItem. Whether the handler overwrites the stored ids on failure is a separate question, and nothing in these tests states it.

Taken together, the tests now pin down one behaviour the login flow depends on: the clip room names the servers from the response that reported the stuck session. The ids come from that response and from no earlier state. This holds in both protocol formats, on the first stuck response and on a later one.

@@ -75,22 +75,24 @@
 
         /// <summary>
         /// Classic multi-byte fields are wrapped in BE, but iServerID, iCenterServerID and
-        /// iBuyMonthNum are plain, and the test expects them back unchanged as 7, 8 and 4.
+        /// iBuyMonthNum are plain, and the test expects them back unchanged. The server ids
+        /// default to 7 and 8, and iBuyMonthNum is always 4.
         /// </summary>
-        private static AuthenResBaseDef AuthenRes(byte cResult) => new AuthenResBaseDef
+        private static AuthenResBaseDef AuthenRes(byte cResult, int iServerID = 7, int iCenterServerID = 8) => new AuthenResBaseDef
         {
             cResult = cResult,
             PlayerInfo = new PlayerInfoDef { iUserID = BE(USER_ID), szNickName = "me", iAmount = BE(3), iMoneyHigh = BE(1u), iMoneyLow = BE(2u), cTableNumExtra = 2, iWinNum = BE(11) },
             iBuyMonthNum = 4,
             iBuyGoldNum = Enumerable.Range(1, 10).ToArray(),
             iBuyRedGemNum = Enumerable.Range(20, 10).ToArray(),
-            iMinPoint = BE(100), iMaxPoint = BE(900), iServerID = 7, iCenterServerID = 8, iPropMaxNum = BE(5),
+            iMinPoint = BE(100), iMaxPoint = BE(900), iServerID = iServerID, iCenterServerID = iCenterServerID, iPropMaxNum = BE(5),
         };
 
         /// <summary>
-        /// Error {message, code}, the clip room {centre server 8, server 7} when stuck, then the bare code.
+        /// Error {message, code}, the clip room {centre server, server} when stuck, then the bare code.
+        /// The expected clip-room ids default to those AuthenRes uses, centre server 8 and server 7.
         /// </summary>
-        private static void AssertLoginError(Game game, byte code, bool bStuck)
+        private static void AssertLoginError(Game game, byte code, bool bStuck, int iCenterServerID = 8, int iServerID = 7)
         {
             Assert.Equal(bStuck ? new[] { "loginAuthencationError", "loginClipRoom", "loginAuthencationErrorDetail" }
                 : new[] { "loginAuthencationError", "loginAuthencationErrorDetail" }, game.Names);
@@ -99,7 +101,7 @@
             Assert.False(string.IsNullOrEmpty((string)error[0]));
             Assert.Equal(code, error[1]);
             Assert.Equal(code, game.Events.Inside.Last().Value);
-            if (bStuck) Assert.Equal(new[] { 8, 7 }, game.Events.Inside[1].Value);
+            if (bStuck) Assert.Equal(new[] { iCenterServerID, iServerID }, game.Events.Inside[1].Value);
         }
 
         [Fact]
@@ -118,14 +120,15 @@
                 Assert.Equal(new[] { BaseGameLogic.LOGIN_AUTHENTICATION_SUCCESS }, game.Names);
 
                 // Codes 1 to 15 plus 99, which lies outside that run; only LOGIN_ERR_POINT_CARD_ME
-                // counts as stuck.
+                // counts as stuck. Each failure carries server ids other than the 7 and 8 stored
+                // by the success above, so the clip room must be built from the failing response.
                 foreach (byte code in Enumerable.Range(1, 15).Select(c => (byte)c).Concat(new byte[] { 99 }))
                 {
                     game.Events.Inside.Clear();
                     // Route rather than Deliver, so each response is handled at once, without a
                     // frame.
-                    game.Route((int)MSG_TYPE.MSG_AUTHENTICATION_S2C, AuthenRes(code));
-                    AssertLoginError(game, code, code == (byte)LOGIN_ERROR.LOGIN_ERR_POINT_CARD_ME);
+                    game.Route((int)MSG_TYPE.MSG_AUTHENTICATION_S2C, AuthenRes(code, 100 + code, 200 + code));
+                    AssertLoginError(game, code, code == (byte)LOGIN_ERROR.LOGIN_ERR_POINT_CARD_ME, 200 + code, 100 + code);
                 }
                 // After the loop the events are those of code 99, whose message must contain the
                 // number.
@@ -315,16 +318,41 @@
                 foreach (byte code in Enumerable.Range(1, 15).Select(c => (byte)c).Concat(new byte[] { 99 }))
                 {
                     game.Events.Inside.Clear();
-                    game.Route((int)CommandMsgType.MSG_CS_CONNECT_AUTHENTICATION_RE, new JJAuthenResDef { cError = code, iPlayServerID = 7, iCenterServerID = 8 });
+                    game.Route((int)CommandMsgType.MSG_CS_CONNECT_AUTHENTICATION_RE, new JJAuthenResDef { cError = code, iPlayServerID = 100 + code, iCenterServerID = 200 + code });
                     // The same error events as the classic path; here AUTHEN_ERROR_ALREADY_IN_GAME
-                    // is the stuck case.
-                    AssertLoginError(game, code, code == (byte)E_AUTHEN_ERROR_CODE.AUTHEN_ERROR_ALREADY_IN_GAME);
+                    // is the stuck case, and its clip room must name the failing response's
+                    // servers, not the 7 and 8 stored by the success above.
+                    AssertLoginError(game, code, code == (byte)E_AUTHEN_ERROR_CODE.AUTHEN_ERROR_ALREADY_IN_GAME, 200 + code, 100 + code);
                 }
 
                 game.Events.Inside.Clear();
                 game.Route((int)CommandMsgType.MSG_C_KICK_OUT_SERVER, new JJCommonClientResDef { iResult = 5, strErrorMsg = "bye" });
                 // The payload is the error text followed by the result code.
                 Assert.Equal(new object[] { "bye", 5 }, game.Events.Of(JJBaseGameLogic.KICK_OUT_SERVER_MSG_COMMAND).Single());
+            }
+        }
+
+        [Fact]
+        public void StuckLoginClipRoomFollowsEachResponse()
+        {
+            using (Game game = new Game())
+            {
+                // No successful login comes first. Two stuck responses follow in each format,
+                // each with its own ids, and every clip room must carry the ids of the response
+                // that raised it, not those of an earlier one.
+                byte classic = (byte)LOGIN_ERROR.LOGIN_ERR_POINT_CARD_ME;
+                byte jj = (byte)E_AUTHEN_ERROR_CODE.AUTHEN_ERROR_ALREADY_IN_GAME;
+                foreach ((int iServerID, int iCenterServerID) in new[] { (31, 41), (32, 42) })
+                {
+                    game.Events.Inside.Clear();
+                    game.Route((int)MSG_TYPE.MSG_AUTHENTICATION_S2C, AuthenRes(classic, iServerID, iCenterServerID));
+                    AssertLoginError(game, classic, true, iCenterServerID, iServerID);
+
+                    game.Events.Inside.Clear();
+                    game.Route((int)CommandMsgType.MSG_CS_CONNECT_AUTHENTICATION_RE,
+                        new JJAuthenResDef { cError = jj, iPlayServerID = iServerID, iCenterServerID = iCenterServerID });
+                    AssertLoginError(game, jj, true, iCenterServerID, iServerID);
+                }
             }
         }
 
